The crash dialogs often show only a wrapper's message and hide the real cause. When an error arrives wrapped, for example in an invocation wrapper, the user sees "Exception has been thrown by the target of an invocation." and nothing else. The unobserved-task dialog is worse: it shows only the first error, even when several tasks failed or when errors are nested. The dialogs should show the full chain of causes for UI-thread and non-UI-thread errors, and every failed task's error for task failures. That way the message a user copies into a report points at what actually went wrong.

All three handlers build the dialog text from two values: the failing method's name, ms1, and a message, ms2. In `CurrentDomain_UnhandledException` and `App_DispatcherUnhandledException`, ms2 is just the outermost exception's `Message`. In `TaskScheduler_UnobservedTaskException` it is `e.Exception.InnerException.Message`, and the comment there says outright that only the first inner exception is shown. The text goes through `string.Format` into the localized resource strings, which take `{0}` and `{1}`.

That loses information in common cases. WPF and reflection often wrap the real failure. A handler invoked through reflection surfaces as a TargetInvocationException, and a XAML load problem surfaces as a parse exception with the cause inside. If the dispatcher handler gets a TargetInvocationException wrapping an InvalidOperationException with the message "Sequence contains no elements", today ms2 is only "Exception has been thrown by the target of an invocation." and the useful line never reaches the user.

For tasks, an AggregateException can hold several inner exceptions, and those can themselves be AggregateExceptions, for example when a parent task waits on children. `InnerException` returns only the first. If two child tasks fail with "Disk full" and "Timeout", the dialog shows one of them and says nothing of the other.

I'll add a small static helper, `BuildMessageChain`. It starts from an exception's `Message` and appends each `InnerException`'s message on its own line, marked with "--> ", down to the end of the chain. The two non-task handlers then set ms2 to the helper's result instead of the bare message. In the example above the dispatcher dialog would read "Exception has been thrown by the target of an invocation." followed by a line "--> Sequence contains no elements".

For the task handler I flatten the AggregateException once with `Flatten()`, so nested aggregates are unrolled. Then I join `BuildMessageChain` for each entry of `InnerExceptions`, separated by newlines. With the two failed children, ms2 becomes "Disk full" on one line and "Timeout" on the next. ms1 is taken from the first flattened entry's `TargetSite.Name`. That matches today's behaviour for the usual single-failure case and gives a real method, not a nested aggregate, when the first inner exception is itself an aggregate. The stale comment about showing only the first inner exception is rewritten to say what is shown now.

I considered two alternatives. One was to show only the innermost exception. That drops context that is sometimes the clue, such as which call did the invoking. The other was to use `ToString()`, which pours stack traces into a message box, and that is unreadable for a normal user. A message-only chain keeps the dialogs short and still names the cause.

Putting the text together through one helper keeps the three handlers consistent. It also leaves the resource strings, captions, buttons, icons and the Yes/No handling (`e.Handled`, `e.SetObserved()`, `Environment.Exit(0)`) exactly as they are. The builder needs `System.Text`, so that import comes along. The `ex == null` branch is untouched.

Edge cases: an exception with no inner exception yields just its own message, the same as today. A faulted task's aggregate always carries at least one inner exception, so indexing the first flattened entry is no riskier than the current `InnerException` access. The existing `TargetSite.Name` accesses are kept as they are. This is not a null-hardening change.

A test should pin three things. A single exception's text is unchanged. A two-level chain renders both messages in order with the "--> " marker. A nested AggregateException with two leaves lists both leaf messages after flattening.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace TextToSpeechBox
 {
@@ -13,6 +14,16 @@
       TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;       // 软件声明中任务线程引发未处理异常
     }
 
+    // Builds the message text of an exception followed by its inner exceptions, outermost first,
+    // so that wrappers such as TargetInvocationException do not hide the real cause.
+    private static string BuildMessageChain(Exception ex)
+    {
+      StringBuilder sb = new StringBuilder(ex.Message);
+      for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+      { sb.Append(Environment.NewLine).Append("--> ").Append(inner.Message); }
+      return sb.ToString();
+    }
+
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       // ExceptionObject may be a non-Exception object, which makes this cast yield null.
@@ -23,7 +34,7 @@
       else
       {
         string ms1 = ex.TargetSite.Name,                  // 出错方法
-               ms2 = ex.Message;                          // 出错消息
+               ms2 = BuildMessageChain(ex);               // 出错消息
 
         MessageBox.Show(string.Format(TextToSpeechBox.Properties.Resources.App_Ex_CurrentDom, ms1, ms2), 
                                       "UnhandledException" ,MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -36,7 +47,7 @@
     private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
       string ms1 = e.Exception.TargetSite.Name,           // 出错方法
-             ms2 = e.Exception.Message;                   // 出错消息
+             ms2 = BuildMessageChain(e.Exception);        // 出错消息
 
 
       // Answering Yes sets Handled so the dispatcher keeps running; No leaves it unhandled and WPF
@@ -49,9 +60,18 @@
 
     private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
     {
-      // The exception is an AggregateException; only its first inner exception is shown.
-      string ms1 = e.Exception.InnerException.TargetSite.Name,           // 出错方法
-             ms2 = e.Exception.InnerException.Message;                   // 出错消息      
+      // The exception is an AggregateException; it is flattened and every inner exception is shown
+      // with its own chain of causes. The method name comes from the first flattened exception.
+      AggregateException flat = e.Exception.Flatten();
+      StringBuilder messages = new StringBuilder();
+      foreach (Exception inner in flat.InnerExceptions)
+      {
+        if (messages.Length > 0) { messages.Append(Environment.NewLine); }
+        messages.Append(BuildMessageChain(inner));
+      }
+
+      string ms1 = flat.InnerExceptions[0].TargetSite.Name,             // 出错方法
+             ms2 = messages.ToString();                                  // 出错消息      
 
       // Yes marks the exception observed so the runtime's unobserved-task policy does not escalate
       // it; this event is raised only when a faulted task is finalized.
